An event built from received bytes remembers only its type. Whoever holds the object later cannot tell who sent it, which packet brought it or when it was stamped, unless the raw bytes are passed along too. A received event should be able to answer those questions itself, and should say whether it was stamped at all. Events unpacked from inside another event should be able to take on the details of the message that carried them, without losing any of their own. The bytes on the wire must not change, nor what existing senders and receivers get.

PopulateWithData takes a whole received message and keeps one thing from its header, the type, by assigning IdType. Its comment says so: the sender, packet number and time stamp are read through the static accessors. That works while the byte array is at hand. Once the event object is passed on alone, the three other header values are gone, because the object has nowhere to hold them.

The controller code reads the type, time stamp and packet number from the raw data, and the controller's event handler reads the sender id the same way. So the information is wanted, but each piece of code that wants it needs the array as well as the event. Any handler further down probably gets the sender as an extra argument or goes without, though that still has to be checked. The event is the natural owner of these values, since it is built from the very bytes that contain them.

I put them on the object as TransmitFromId, TransmitPacketNumber and TransmitTimeStamp, each with a private setter like IdType. The prefix follows DataBytesWithTransmitInfo, which already uses that term for the same three values. It also lowers the risk of a clash: a plain FromId or TimeStamp could well exist in some subclass, and a base property of the same name would be hidden there with a compiler warning. The longer names make that unlikely, though a search of the subclasses is still worth doing.

Zero needs care. An outgoing event has zero in those header words until it is stamped, as the first constructor's comment explains, so a sender id of 0 may mean either "sender zero" or "never stamped". I add HasTransmitInfo so that a reader does not have to guess from a single field. It is true when at least one of the three values is nonzero. A message truly stamped with sender 0, packet 0 and time 0 looks the same as an unstamped one, and no header bit can separate them without changing the layout. I accept that and state it in the comment.

The check itself works on bytes, so I make it a static, HasTransmitInfoForDataBytes, next to the accessors that read and write the header. It first tests that the array has at least 16 bytes, because the time stamp word starts at byte 12 and ends there. PopulateWithData then relies on this one answer and needs no length test of its own. Code that holds only raw data can ask the same question before it builds any object.

The length test matters for compatibility. Today PopulateWithData asks only for the type word at the start of the array, so it does not itself depend on the rest of the header being present. If I read all four words unconditionally, an array cut off after the type would probably start to fail inside the converter. With the test, such an array still yields its type and simply reports no transmit info. I do not expect short arrays in practice, but a feature that only remembers more should not make population stricter.

Take a 16-byte message of type 3, stamped with sender 7, packet number 42 and time stamp 1.5. Under the present lines, building an event from it gives an object with IdType 3 and nothing else, and the 7, 42 and 1.5 stay behind in the array. Under the new lines IdType is still 3, TransmitFromId is 7, TransmitPacketNumber is 42, TransmitTimeStamp is 1.5 and HasTransmitInfo is true.

The second case is an event carried inside another one. The multi event copies the bytes of other events into its own payload and reads them out again on arrival. Those inner bytes probably come straight from DataBytes, so their three header words are zero. Suppose the outer message has the stamp 7, 42, 1.5 and holds an inner event of type 5. Remembering the header alone would give the inner object a sender of 0 and HasTransmitInfo false, which is honest but of little use to a handler that asks who sent it.

That is why I add FillTransmitInfoFrom, which lets the inner event take the carrier's values. In the example the inner event ends with 7, 42, 1.5 and true. It does nothing when the event already has transmit info, so an inner event that kept a stamp from sender 9 still says 9. If the carrier is unstamped as well, the zeros and the false are copied and nothing is pretended. The method is public because C# does not let a subclass call a protected member through a reference typed as the base class, and an unpacking event would hold its inner events in just that way.

I do not make the multi event call it here. This file can offer the operation, but only the code that unpacks knows when an inner event exists, so the call belongs there as a separate step. Until then inner events report HasTransmitInfo false if their bytes were unstamped. The order will suit it: overrides of PopulateWithData call the base version first, so by the time an override unpacks its payload the carrier's own values are already set.

Another way would be to have DataBytesWithTransmitInfo store its arguments on the object as well. I decide against it. One event may be sent to several peers with different packet numbers, so the stored value would be only that of the last send. It would also overwrite the origin of a received event that is being forwarded. The transmit properties therefore describe reception only, and the summary of that method now says that its arguments go into the returned bytes and leave the event's own values alone.

Population can run more than once on the same object, since PopulateWithData is public. If a stamped message is followed by an unstamped one, values left from the first would be wrong. So the unstamped branch writes zeros and false instead of skipping the assignment. Both PopulateWithData and FillTransmitInfoFrom go through one private setter, _SetTransmitInfo, which keeps the flag and the three values from drifting apart.

The constructor that takes bytes calls PopulateWithData, so the values are there as soon as such an event exists. Base properties are not touched by subclass field initializers, so nothing resets them afterwards. An override that never calls the base version would miss the new values, but it would miss IdType too. The comment in PopulateWithData that says only the type is kept becomes false, so I rewrite it, and I extend the comment on the type-only constructor to say that the new properties also start at zero.

A test should pin down the stamped message with 7, 42 and 1.5, an event built from plain DataBytes output, which must report false and zeros, and an array holding only the type word, which must give its type and false. It should populate one object with a stamped and then an unstamped message and expect the old values to be gone. For FillTransmitInfoFrom it should cover an unstamped event, which takes the carrier's values, and a stamped one, which keeps its own. Finally it should call DataBytesWithTransmitInfo on a received event with other numbers and check that the event still names its first sender.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Builds an outgoing event of the given type. The sender, packet number and time stamp words
-	/// stay zero in the bytes until DataBytesWithTransmitInfo stamps them.
+	/// stay zero in the bytes until DataBytesWithTransmitInfo stamps them. The Transmit properties
+	/// of the event are zero as well, since they describe a received message.
 	/// </summary>
 	public SFMultiplayerEvent(int idTypeIn )
 	{
@@ -23,6 +24,27 @@
 	}
 
 	public int IdType { get; private set; }
+
+	/// <summary>
+	/// True when this event holds a nonzero sender id, packet number or time stamp from a received
+	/// message. A stamp of three zeros reads the same as no stamp and gives false.
+	/// </summary>
+	public bool HasTransmitInfo { get; private set; }
+
+	/// <summary>
+	/// Sender id of the message this event came from, zero without transmit info.
+	/// </summary>
+	public int TransmitFromId { get; private set; }
+
+	/// <summary>
+	/// Packet number of the message this event came from, zero without transmit info.
+	/// </summary>
+	public int TransmitPacketNumber { get; private set; }
+
+	/// <summary>
+	/// Time stamp of the message this event came from, zero without transmit info.
+	/// </summary>
+	public float TransmitTimeStamp { get; private set; }
 
 	/// <summary>
 	/// return the message type id for a byte[] literal 
@@ -69,6 +91,23 @@
 	}
 
 	/// <summary>
+	/// return whether a byte[] literal has been stamped with a sender id, packet number or time stamp
+	/// </summary>
+	public static bool HasTransmitInfoForDataBytes( byte[] data )
+	{
+		// The time stamp is the last header word and ends at byte 16. Anything shorter cannot
+		// hold all three values.
+		if( data.Length < 16 )
+		{
+			return false;
+		}
+
+		return FromIdForDataBytes( data ) != 0
+			|| PacketNumberForDataBytes( data ) != 0
+			|| TimeStampForDataBytes( data ) != 0.0f;
+	}
+
+	/// <summary>
 	/// Allocates the header plus the payload and writes only the type word. Example: an 8-byte
 	/// payload gives a 24-byte array whose bytes 4 to 15 are zero.
 	/// </summary>
@@ -175,7 +214,9 @@
 	}
 
 	/// <summary>
-	/// Returns the data for sending over the wire with transmission info.
+	/// Returns the data for sending over the wire with transmission info. The arguments go into
+	/// the returned bytes only. The Transmit properties keep what was received, so a forwarded
+	/// event still knows where it came from.
 	/// </summary>
 	public byte[] DataBytesWithTransmitInfo( int fromId, int  packetNumber, float timeStamp )
 	{
@@ -191,6 +232,22 @@
 		return theDataBytes;
 	}
 
+	/// <summary>
+	/// Takes over the transmit info of the event that carried this one in its payload.
+	/// Does nothing if this event already has transmit info of its own.
+	/// </summary>
+	public void FillTransmitInfoFrom( SFMultiplayerEvent carrier )
+	{
+		// An event that was stamped before it was packed still names its real sender.
+		if( this.HasTransmitInfo )
+		{
+			return;
+		}
+
+		this._SetTransmitInfo( carrier.HasTransmitInfo, carrier.TransmitFromId,
+			carrier.TransmitPacketNumber, carrier.TransmitTimeStamp );
+	}
+
 
 	/// <summary>
 	/// Populates my content with data,
@@ -198,9 +255,28 @@
 	/// </summary>
 	public virtual void PopulateWithData(  byte[] dataIn )
 	{
-		// Only the type is kept on the object; sender, packet number and time stamp are read
-		// through the static accessors. Overrides call this first, then read their payload words.
+		// The type and the transmit info are kept on the object, so the header is not needed
+		// afterwards. Overrides call this first, then read their payload words.
 		IdType = IdTypeForDataBytes( dataIn );
+
+		if( HasTransmitInfoForDataBytes( dataIn ) )
+		{
+			this._SetTransmitInfo( true, FromIdForDataBytes( dataIn ),
+				PacketNumberForDataBytes( dataIn ), TimeStampForDataBytes( dataIn ) );
+		}
+		else
+		{
+			// Clears what an earlier message may have left on this object.
+			this._SetTransmitInfo( false, 0, 0, 0.0f );
+		}
+	}
+
+	private void _SetTransmitInfo( bool hasInfo, int fromId, int packetNumber, float timeStamp )
+	{
+		this.HasTransmitInfo = hasInfo;
+		this.TransmitFromId = fromId;
+		this.TransmitPacketNumber = packetNumber;
+		this.TransmitTimeStamp = timeStamp;
 	}
 	
 }
